The start-up tests check less than their comments promise. The first test says the final Block lowers the mirror view, but nothing checks that. The recipe test says raising the vanilla-prefabs event again adds nothing twice, yet only the cauldron is counted; the mirror and the three frames could be duplicated unnoticed. The language test leaves the game in Russian if its assertion fails, and never checks that English names come back. The missing-bundle test does not check that the first plugin's recipes survive the failed second start. These tests should check each of these promises directly.

The four tests cover the plugin's first start. They look at the start log, the setting defaults, the recipe listing, the item names in two languages, and a second start with the bundle file moved away. Several of their comments describe guarantees that the assertions do not check, so a regression in any of those places would pass quietly.

In the first test, the view is raised with "press Block" and read with "view", and the hint "[X] wide / tall" is asserted. The closing Game.Run("press Block") is only a cleanup step. Its output is thrown away, so a Block press that left the view raised would not be caught. I want to read the view again after that press, with the same "wait 0.1" pause that comes before the first read, and assert that the hint is gone. I run both Game.Run calls before any assertion. That way the view is always lowered, even when the first Contains fails, and no try block is needed. With a working plugin, the first string contains "[X] wide / tall" and the second does not. If lowering broke, both would contain it, and the new DoesNotContain would fail where today nothing does.

The recipe test raises PrefabManager.RaiseVanillaPrefabsAvailable a second time and then checks duplicates with one Assert.Single on "VM_Cauldron". The item recipe and the three frame pieces are probably registered by the same handler, so they can double just as easily. A doubled "recipe VM_Mirror ..." line would still satisfy the Contains check. I put the five names into one static array on the class and loop Assert.Single over Regex.Matches for each name. I keep plain substring matching, as the cauldron check uses today. Word boundaries would be looser than the present check, and these names are already distinct as substrings: "VM_FrameS" never matches inside "VM_FrameM". For the cauldron the loop gives exactly the check that exists today. The other four are new. If the mirror recipe were added twice, Regex.Matches would return 2 for "VM_Mirror" and the test would fail. The comment that points at "the Single check on VM_Cauldron below" becomes false, so I reword it to point at the checks for every item and piece.

The same array also serves the missing-bundle test. That is why it lives on the class rather than inside one test. For it to read well, I add a using for System.Text.RegularExpressions. I leave the existing fully qualified Regex calls as they are, because they still compile and rewriting them would not serve this task.

The language test switches to Russian and then back to English in a separate statement after the assertion. The comment says English is restored so that later tests see English names. But if the Russian Contains fails, the switch back never runs, and every later test that reads names runs in Russian. The fix follows the pattern the missing-bundle test already uses. The Russian run goes inside a one-line try, and the finally block runs "language English" together with "bag", so restoring the language also gives output I can check. After that I assert the Russian name in the first output, "Mirror of Memories x1" in the second, and that the second no longer contains "Зеркало памяти". This checks that the name really follows the language in both directions, not just one.

In the missing-bundle test, the output is checked for the "Asset bundle not found" error and for the absence of "loaded.". The comment says nothing after the bundle step runs. The two clearest signs of that are the "Bundle loaded" line and the "prefabs registered" line. Today neither is checked in the captured output, and "loaded." does not cover the first one, because "Bundle loaded" is followed by a colon, not a full stop. I add explicit DoesNotContain checks for both. There is a second concern. The failed second Plugin component must not disturb what the first plugin set up. Once the bundle is moved back, I run "recipes" again and loop the same Single checks over the shared array. If the second plugin had partly registered recipes before it stopped, a name would appear twice. If it had torn anything down, the name would be missing.

I considered a separate test that starts a second plugin with the bundle present and checks that no second registration happens. That would need knowledge of how a duplicate start is handled, which I can only guess at. The existing assertions already check it from the start log, so I stay with the behaviour the present comments describe.

For edge cases, every new Game.Run comes after Game.Fresh or runs in a test that already queries the live world, so no new setup is needed. The bundle test does not call Game.Fresh, and its recipe check depends only on registrations, not on world state. No existing assertion is dropped or loosened. The cauldron check is folded into the loop with the same pattern and the same Single semantics.

@@ -5,12 +5,16 @@
  * plugin with the bundle file moved away, and checks that loading stops with an error.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace VolvaMirror.Tests
 {
     public class StartTests
     {
+        // Every item and piece the plugin registers; each must appear exactly once in "recipes".
+        private static readonly string[] Built = { "VM_Mirror", "VM_Cauldron", "VM_FrameS", "VM_FrameM", "VM_FrameL" };
+
         [Fact]
         public void PluginLoadsWithItsSettingsAndBundle()
         {
@@ -22,12 +26,14 @@
             Assert.Equal(0.8f, Game.Setting<float>("Volume").Value);
             Assert.Equal("0,0,0", Game.Setting<string>("HandOffset").Value);
             // The raised view's hint line shows the turn key taken from the config file, and the
-            // final Block lowers it again.
+            // second Block lowers it again. Both runs happen before any check, so the view is
+            // always lowered even when a check fails.
             Game.Fresh();
             // The config file set the turn key to X; the view's hint line shows it.
             string view = Game.Run("give VM_Mirror", "equip VM_Mirror", "press Block", "wait 0.1", "view");
+            string lowered = Game.Run("press Block", "wait 0.1", "view");
             Assert.Contains("[X] wide / tall", view);
-            Game.Run("press Block");
+            Assert.DoesNotContain("[X] wide / tall", lowered);
         }
 
         [Fact]
@@ -37,7 +43,7 @@
             // more than once.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.StartLog, "prefabs registered"));
             // Raising the vanilla-prefabs event again must not add the recipes a second time. The
-            // Single check on VM_Cauldron below confirms this.
+            // Single checks at the end confirm this for every item and piece.
             Jotunn.Managers.PrefabManager.RaiseVanillaPrefabsAvailable();
             string recipes = Game.Run("recipes");
             Assert.Contains("recipe VM_Mirror at forge level 1: Bronze 2, FineWood 3, GreydwarfEye 2", recipes);
@@ -46,7 +52,8 @@
             Assert.Contains("piece VM_FrameS (Small carved frame) in Hammer, Furniture, at piece_workbench: Wood 4, Resin 1", recipes);
             Assert.Contains("piece VM_FrameM (Carved frame) in Hammer, Furniture, at piece_workbench: FineWood 4, Resin 2", recipes);
             Assert.Contains("piece VM_FrameL (Great carved frame) in Hammer, Furniture, at piece_workbench: FineWood 8, Resin 3", recipes);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(recipes, "VM_Cauldron"));
+            foreach (string name in Built)
+                Assert.Single(Regex.Matches(recipes, name));
         }
 
         [Fact]
@@ -54,9 +61,16 @@
         {
             Game.Fresh();
             Assert.Contains("1: Mirror of Memories x1", Game.Run("give VM_Mirror", "bag"));
-            Assert.Contains("1: Зеркало памяти x1", Game.Run("language Russian", "bag"));
-            // Switches back to English so later tests see English names.
-            Game.Run("language English");
+            string russian;
+            string english;
+            // The finally block switches back to English so later tests see English names, even
+            // if the Russian run throws.
+            try { russian = Game.Run("language Russian", "bag"); }
+            finally { english = Game.Run("language English", "bag"); }
+            Assert.Contains("1: Зеркало памяти x1", russian);
+            // Switching back must bring the English name back too.
+            Assert.Contains("1: Mirror of Memories x1", english);
+            Assert.DoesNotContain("Зеркало памяти", english);
         }
 
         [Fact]
@@ -75,6 +89,13 @@
             // Without the bundle, nothing after the bundle step runs, so the load message never
             // appears.
             Assert.DoesNotContain("loaded.", output);
+            Assert.DoesNotContain("Bundle loaded", output);
+            Assert.DoesNotContain("prefabs registered", output);
+            // The failed second start must leave the first plugin's recipes as they were: each
+            // item and piece still listed exactly once.
+            string recipes = Game.Run("recipes");
+            foreach (string name in Built)
+                Assert.Single(Regex.Matches(recipes, name));
         }
     }
 }
